Passing one or two extra upload parameters is clumsy today. The advanced parameter dictionary starts out as null, so every caller has to create a dictionary, store it, and only then add entries. Writing into it before that fails with a null reference. Reading a single entry needs the same null check plus a key lookup. We want a simple way to set, clear and read individual advanced parameters on the upload parameter object. It should work whether or not a dictionary has been assigned yet, and a dictionary the caller already assigned must keep working as it does now.

The parameter class is a plain holder. Every field has a matching get/set property, and the class summary says the hashes and AdvancedParameters start as null. The field moAdvancedParameters is declared as a Dictionary<string, string> initialised to null. The AdvancedParameters property hands that reference out and stores whatever it is given, and its doc comment warns that the dictionary is kept by reference.

That null default is the awkward part. A caller building the object for UploadFileNT, which takes a GELEUploadFileParams alongside the stream, cannot write `AdvancedParameters["X"] = "1"` on a fresh instance. The getter returns null and the indexer throws a NullReferenceException. Reading is no better: a consumer that wants one optional value has to check for null and then call TryGetValue. Every place that fills in or reads these parameters probably repeats that boilerplate.

I see two ways to fix it. The first is to initialise the field to an empty dictionary. That changes the documented default, and any code that currently treats a null AdvancedParameters as "nothing extra was supplied" would behave differently. The class summary promises null, so I keep the default. The second way, which I take, is to add two small accessors on the class itself.

SetAdvancedParameter(name, value) creates the dictionary only when it is still null and then writes through the indexer, so an existing key is overwritten rather than rejected. A null value removes the key instead of storing null, which gives callers one call to clear an option. GetAdvancedParameter(name) returns the stored string, or null when the key is missing or no dictionary exists.

The reference semantics have to stay exactly as the property doc describes. If a caller has assigned its own dictionary, SetAdvancedParameter writes into that same instance, so the caller sees the new entry, and nothing replaces the reference. Only when the field is null does the setter create a new Dictionary<string, string>, which the property getter then exposes as usual. The property itself is untouched, so assigning, reading and clearing it behave as before.

On edge cases, a null name is rejected with ArgumentNullException in both methods. The dictionary would throw that anyway in most paths, but Get with no dictionary would otherwise silently return null for a null key. Checking explicitly keeps the two methods consistent. Removing a key while the dictionary is null does nothing and, more importantly, does not create an empty dictionary. That way a caller who never set anything still sees AdvancedParameters as null. Key comparison follows the comparer of whatever dictionary is in place, so a caller-supplied case-insensitive dictionary keeps its behaviour.

Here is an example. On a fresh instance today, writing a key "A" with value "1" through AdvancedParameters throws, because the getter returns null. With the new accessor, SetAdvancedParameter("A", "1") leaves AdvancedParameters as a one-entry dictionary holding A=1, and GetAdvancedParameter("A") returns "1". GetAdvancedParameter("B") returns null, and SetAdvancedParameter("A", null) leaves an empty dictionary rather than null. For a second case, the caller assigns its own dictionary D containing A=0 and then calls SetAdvancedParameter("A", "2"). D itself now maps A to "2" and AdvancedParameters still returns D.

Besides the methods, I update the class summary and the property doc so both point at the new accessors and say when a dictionary gets created. The field comment also gets a short note in the file's Czech style. A test should pin down four things: a set on a fresh instance creates the dictionary; a set on an assigned dictionary writes into that same instance; a removal on a fresh instance keeps AdvancedParameters null; and both methods reject a null name.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the parameters of one upload with no validation. Every GString starts as GString.Null,
-    /// while the hashes and AdvancedParameters start as null.
+    /// while the hashes and AdvancedParameters start as null. Single advanced parameters can be set
+    /// and read with SetAdvancedParameter and GetAdvancedParameter without creating the dictionary first.
     /// </summary>
     public class GELEUploadFileParams
     {
@@ -46,7 +47,7 @@
         /// Defaults to Other unless a retention type is set explicitly.
         /// </summary>
         GCenteraConnector.RetentionPeriodEnum moCenteraRetentionType = GCenteraConnector.RetentionPeriodEnum.Other;
-        System.Collections.Generic.Dictionary<string, string> moAdvancedParameters = null;
+        System.Collections.Generic.Dictionary<string, string> moAdvancedParameters = null; // rozsirene parametry, null dokud nejsou nastaveny
 
         #region Properties
         public GString SourceFileName
@@ -168,7 +169,8 @@
 
         /// <summary>
         /// The dictionary is stored by reference and defaults to null. Changes made by the caller
-        /// after setting it are visible here.
+        /// after setting it are visible here. SetAdvancedParameter creates the dictionary only while
+        /// it is still null and otherwise writes into the instance already set.
         /// </summary>
         public Dictionary<string, string> AdvancedParameters
         {
@@ -192,5 +194,44 @@
             set { moIxsUloElpod = value; }
         }
         #endregion
+
+        #region Advanced parameters
+        /// <summary>
+        /// Sets one advanced parameter, overwriting an existing value. When AdvancedParameters is null,
+        /// a new dictionary is created; otherwise the dictionary already set is changed in place.
+        /// A null value removes the parameter and never creates the dictionary.
+        /// </summary>
+        public void SetAdvancedParameter(string name, string value)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            if (value == null)
+            {
+                if (moAdvancedParameters != null)
+                    moAdvancedParameters.Remove(name);
+                return;
+            }
+
+            if (moAdvancedParameters == null)
+                moAdvancedParameters = new Dictionary<string, string>();
+            moAdvancedParameters[name] = value;
+        }
+
+        /// <summary>
+        /// Returns the value of one advanced parameter, or null when it is not set
+        /// or AdvancedParameters is null.
+        /// </summary>
+        public string GetAdvancedParameter(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            string value;
+            if (moAdvancedParameters != null && moAdvancedParameters.TryGetValue(name, out value))
+                return value;
+            return null;
+        }
+        #endregion
     }
 }
